The date part of the basic controls demo page is weak. The day limit is set once from today's month, so picking another month can report a day that does not exist, or leave out one that does. The choice is also forgotten, and every opening starts from today again. Please make any real date selectable and never report an impossible one, saying so when the day had to be shortened. Keep the chosen date visible on the page with its weekday, start the next opening from it, and let users step it one day back or forward within the offered years. Cancelling must keep the choice.

The handler for the date button builds a dialog with three columns, fills them from today's date, and writes the result into the status label. The flaw is in how the day column gets its upper bound. It is computed with MaxDaysInMonth from today's month and year before the dialog opens, while the user is free to change both the year and the month once it is open. The bound therefore describes a month that may have nothing to do with the one being chosen.

This goes wrong in two directions. If the page is used on 15 January 2024, the day column goes up to 31; a user who picks 2024, 2 and 31 and confirms gets "日期: 2024-2-31", a date that does not exist. If it is used on 10 February 2023, the column stops at 28, so 31 March cannot be chosen at all. The first case shows a wrong answer; the second quietly withholds a right one.

There is a second gap next to it. The three selected values go straight into a string.Format call and nowhere else. Once another control writes to the status label, the chosen date is gone, and the next opening starts from today again. For a page that is meant to show how a date dialog is used, that leaves out the natural half of the job, which is holding on to the value and letting the user adjust it.

For the bound, the tempting repair is to update the day column whenever the month column changes. Nothing in this handler shows the dialog offering a notification while it is open, so I would be building on a guess. Two dialogs in a row, first year and month and then day, would also give an exact bound, but at the price of an extra step for every choice and two places to cancel. I prefer to offer 31 days always and settle the day after confirmation, when the year and month are both known.

Settling means taking the smaller of the chosen day and DateTime.DaysInMonth for the chosen year and month. With 2024, 2 and 31 that gives 29, and the status reads "日期: 2024-2-29 (该月只有29天)". The trailing remark matters: silently turning 31 into 29 would look like a fault in the dialog. If the day fits, no remark appears, so 2024, 3 and 31 reads simply "日期: 2024-3-31", in the same unpadded hyphenated form as today.

It is possible that the dialog already narrows its day column by itself as the month changes. I have no evidence of that in the handler, and it would do no harm: the day would then always fit, and the correction would simply never take effect. So the approach holds either way, which is another reason to do the check on the page instead of relying on the dialog.

To do arithmetic I need the three selected values as numbers. At present they are only passed as format arguments, which says nothing about their type. They are probably integers, but Convert.ToInt32 accepts an integer or a numeric string equally, so I use it for all three and avoid resting on the guess. The date itself then becomes a proper DateTime, which brings the weekday and day stepping along from the standard library.

For the memory I want a nullable field, chosenDate, instead of a DateTime set to today when the page is built. The difference shows when the page stays open past midnight without a choice: a value taken at construction would be yesterday's, while null lets GetStartDate ask for DateTime.Today at the moment of the click. It also lets the page say honestly that nothing has been chosen yet, with "未选择日期", instead of presenting today as if the user had picked it. The first opening thus still starts from today, as it does now.

The chosen date gets its own label, because the status label is shared by every handler and belongs to whatever happened last. After the example above, the new label reads "已选日期: 2024-2-29 星期四". The weekday comes from indexing a seven-character string with DayOfWeek, whose numbering starts at Sunday, so the string starts with 日. I avoid culture-based formatting here because the page's texts are fixed Chinese strings and the output should not vary with the device's language.

Stepping uses two ordinary buttons, 前一天 and 后一天, which both go through MoveDate. From 2024-2-29 the next day is 2024-3-1, a Friday, since AddDays handles month ends and leap years. With no choice made yet, stepping counts from today and so creates the first choice, which seems more useful than refusing. A step that would leave the years 1970 to 2099 changes nothing and reports "日期: 超出范围"; otherwise the stored date could fall outside what the dialog's year column allows and would make a bad starting value for it.

That makes the year range something two places have to agree on, so I give it names, MinYear and MaxYear, and use them both for the dialog and for the step check. Everything that accepts a date then goes through SetChosenDate, which stores it and writes both labels. The only thing the dialog handler adds afterwards is the remark about a shortened month. Cancelling returns before any of that, so it still reports "日期: 取消" and leaves both the stored date and its label as they were.

The layout follows the existing fixed coordinates. The date button sits at y 630, and the button rows further up the page are 110 pixels apart, so the label goes at y 740 and the step buttons at y 800, using the same two columns at 10 and 250. The panel has to scroll far enough to reach them. It already holds buttons beyond its lower edge, so it probably measures its children, but that needs checking on a real screen. The comments at the head of the source that describe the two lowest buttons and the y 630 end of the page have to be brought up to date as well.

Outside this page the effect is nil. The main window creates the page with the constructor that takes no arguments, and that signature is untouched. The new fields and methods are private, and the menu button keeps its behaviour. The visible differences are confined to the new label and buttons, the day column always reaching 31, the shortened-day remark, and the dialog opening at the previous choice.

The checks worth pinning down are mostly about dates. Choosing 2023, 2 and 31 should give 2023-2-28 with the remark, and 2024, 4 and 30 should give 2024-4-30 without it. Reopening after a choice should start from that choice, including after an intervening cancel. Stepping back from 1970-1-1 and forward from 2099-12-31 should leave the date label unchanged, and stepping forward from 2023-12-31 should reach 2024-1-1. The handlers are tied to the form, so a walk through the page by hand is probably the realistic way to confirm these.

@@ -2,9 +2,10 @@
  * Builds a demo page of basic controls. Every control is a field; the constructor positions each
  * one, wires its handler and finally adds it to a single ScrollableControl placed on the form.
  * Most handlers only write a line into statusLabel. The track bar also drives the progress bar,
- * and the two lowest buttons open a popup menu or a date dialog and report what was chosen.
+ * and two buttons open a popup menu or a date dialog and report what was chosen. The chosen date is
+ * kept, shown in a label of its own and moved a day at a time by the two lowest buttons.
  * Positions are fixed pixel coordinates laid out in rows, from the heading bar at the top down to
- * y 630.
+ * y 800.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The library's basic controls in a scrolling panel; what a tap on each one does is shown in
-    /// the status label under the heading bar.
+    /// the status label under the heading bar. The chosen date also stays visible in its own label.
     /// </summary>
     class BasicControlWindow : DemoWindowBase
     {
@@ -36,6 +37,20 @@
         IconToolBar iconToolBar = new IconToolBar();
         Button menuButton = new Button("弹出菜单");
         Button dateButton = new Button("设置日期");
+        Label dateLabel = new Label();
+        Button previousDayButton = new Button("前一天");
+        Button nextDayButton = new Button("后一天");
+
+        /// <summary>
+        /// The years the date dialog offers; the two day buttons stop at the same limits.
+        /// </summary>
+        const int MinYear = 1970;
+        const int MaxYear = 2099;
+
+        /// <summary>
+        /// The date last chosen on this page, or null while none has been chosen.
+        /// </summary>
+        DateTime? chosenDate = null;
 
         public BasicControlWindow()
             : base()
@@ -98,6 +113,17 @@
 
             dateButton.Location = new Point(250, 630);
             dateButton.Click += new EventHandler(dateButton_Click);
+
+            // The chosen date, and below it the buttons that move it by one day.
+            dateLabel.Location = new Point(10, 740);
+            dateLabel.Size = new Size(this.Width - 10, 50);
+            dateLabel.Text = "未选择日期";
+
+            previousDayButton.Location = new Point(10, 800);
+            previousDayButton.Click += new EventHandler(previousDayButton_Click);
+
+            nextDayButton.Location = new Point(250, 800);
+            nextDayButton.Click += new EventHandler(nextDayButton_Click);
 
             // The children are added in the same top-to-bottom order as their layout.
             panel.Controls.Add(headingBar);
@@ -113,6 +139,9 @@
             panel.Controls.Add(iconToolBar);
             panel.Controls.Add(menuButton);
             panel.Controls.Add(dateButton);
+            panel.Controls.Add(dateLabel);
+            panel.Controls.Add(previousDayButton);
+            panel.Controls.Add(nextDayButton);
         }
 
         void normalButton_Click(object sender, EventArgs e)
@@ -162,28 +191,80 @@
 
         void dateButton_Click(object sender, EventArgs e)
         {
-            // Year, month and day, starting from today; ranges are set before the values.
+            // Year, month and day, starting from the last choice or else from today; ranges are set
+            // before the values.
             SetDailyDialog dialog = new SetDailyDialog();
-            DateTime today = DateTime.Today;
-            // Item1 carries the year (1970 to 2099), Item2 the month (1 to 12) and Item3 the day.
+            DateTime start = GetStartDate();
+            // Item1 carries the year, Item2 the month (1 to 12) and Item3 the day.
             dialog.Setting.ItemCount = 3;
-            dialog.Setting.Item1Max = 2099;
-            dialog.Setting.Item1Min = 1970;
-            dialog.Setting.Item1Index = today.Year;
+            dialog.Setting.Item1Max = MaxYear;
+            dialog.Setting.Item1Min = MinYear;
+            dialog.Setting.Item1Index = start.Year;
             dialog.Setting.Item2Max = 12;
             dialog.Setting.Item2Min = 1;
-            dialog.Setting.Item2Index = today.Month;
-            // The day limit comes from today's month and year, which are passed to MaxDaysInMonth
-            // month first.
-            dialog.Setting.Item3Max = dialog.MaxDaysInMonth(today.Month, today.Year);
+            dialog.Setting.Item2Index = start.Month;
+            // The month can still change while the dialog is open, so all 31 days are offered and
+            // the day is fitted to the chosen month afterwards.
+            dialog.Setting.Item3Max = 31;
             dialog.Setting.Item3Min = 1;
-            dialog.Setting.Item3Index = today.Day;
-            // This dialog takes the raw window handle. Only an OK result reports the three chosen
-            // values, joined with hyphens in year-month-day order.
-            if (dialog.ShowDialog(this.HWnd) == DialogResult.OK)
-                statusLabel.Text = string.Format("日期: {0}-{1}-{2}", dialog.SelectedItem1Value, dialog.SelectedItem2Value, dialog.SelectedItem3Value);
+            dialog.Setting.Item3Index = start.Day;
+            // This dialog takes the raw window handle. Anything but OK keeps the earlier choice.
+            if (dialog.ShowDialog(this.HWnd) != DialogResult.OK)
+            {
+                statusLabel.Text = "日期: 取消";
+                return;
+            }
+
+            int year = Convert.ToInt32(dialog.SelectedItem1Value);
+            int month = Convert.ToInt32(dialog.SelectedItem2Value);
+            int day = Convert.ToInt32(dialog.SelectedItem3Value);
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            SetChosenDate(new DateTime(year, month, Math.Min(day, daysInMonth)));
+            // A shortened day is pointed out, so that it does not look like a wrong result.
+            if (day > daysInMonth)
+                statusLabel.Text += string.Format(" (该月只有{0}天)", daysInMonth);
+        }
+
+        void previousDayButton_Click(object sender, EventArgs e)
+        {
+            MoveDate(-1);
+        }
+
+        void nextDayButton_Click(object sender, EventArgs e)
+        {
+            MoveDate(1);
+        }
+
+        /// <summary>
+        /// Moves the date by whole days, unless that would leave the years the dialog offers.
+        /// </summary>
+        void MoveDate(int days)
+        {
+            DateTime moved = GetStartDate().AddDays(days);
+            if (moved.Year < MinYear || moved.Year > MaxYear)
+                statusLabel.Text = "日期: 超出范围";
             else
-                statusLabel.Text = "日期: 取消";
+                SetChosenDate(moved);
+        }
+
+        /// <summary>
+        /// The last choice, or today while there is none.
+        /// </summary>
+        DateTime GetStartDate()
+        {
+            return chosenDate ?? DateTime.Today;
+        }
+
+        /// <summary>
+        /// Keeps the date and shows it in both labels, in year-month-day order.
+        /// </summary>
+        void SetChosenDate(DateTime date)
+        {
+            chosenDate = date;
+            string text = string.Format("{0}-{1}-{2}", date.Year, date.Month, date.Day);
+            // DayOfWeek counts from Sunday, and so do the characters here.
+            dateLabel.Text = "已选日期: " + text + " 星期" + "日一二三四五六"[(int)date.DayOfWeek];
+            statusLabel.Text = "日期: " + text;
         }
     }
 }
